The GSTR-9A screen can show filing details that do not belong to the selected year. After a change of financial year, the acknowledgement number, return status, return date and filing period still describe the earlier year. After a successful upload, submit or filing, the screen keeps the old state although the saved record has changed, and a date that is no longer stored stays visible. Users may act on a wrong status or period. The four values should always match the selected year and its saved record, even when the year changes while details are still loading.

The screen keeps two kinds of state that depend on the year. One is the pair of database contexts, which FYChanged rebuilds from the SelYear connection string. The other is what the user reads: ReturnAckNo, ReturnStatus, ReturnDate and FilingPeriod. FYChanged does nothing for the second group, and its own comment says so: those values keep what was read for the earlier year until they are loaded again.

FilingPeriod is the clearest case. The constructor computes it once as "03" followed by SelYear from index 5 onward. With SelYear "2019-20" that gives "0320". If the user then picks "2020-21", FYChanged leaves FilingPeriod at "0320", while both contexts already point at the new year. With the new lines the same switch gives "0321". Anything that takes the period from this property, probably the portal calls made from the view, then agrees with the database in use.

The saved filing details go stale in the same way. Suppose the 2019-20 record has a return date of 5 April 2020, displayed as 05/04/2020, and there is no record for 2020-21. After the switch the present code still shows 05/04/2020. Simply running LoadReturnAckNo again is not enough, because that method assigns ReturnDate only when retDate.HasValue is true. The acknowledgement number and status would become null, but the date of the other year would stay on screen beside them.

So the loader has to treat a missing date as a result in its own right. I assign ReturnDate from retDate?.ToString("dd/MM/yyyy"), which gives the same text as today when a date exists and null when it does not. The inner conditional in the present line already tries to produce null in that case, but it sits inside the HasValue test and can never take that branch. Dropping the outer test makes the evident intention work.

The upload handler needs this too. It sets RetDate to null on the record, yet the screen would keep an earlier date even after a reload. Its comment also states that the status properties are not refreshed there and change only when LoadReturnAckNo runs again. None of the three completion handlers triggers that after the save, so a user who has just uploaded, submitted or filed sees the state from before the operation.

I make each handler call LoadReturnAckNo(null, null) once its save has finished. The alternative is to set ReturnStatus, ReturnAckNo and ReturnDate directly in each handler. That would repeat the translation from stored status to display text in three more places, and the copies could drift apart. Reading the record back keeps one path from stored row to screen, and it shows what was really saved. The constructor already calls the loader with null arguments, so this is an accepted way to use it.

The position of that call matters. It comes after the using block that holds the save, but inside the same branch, so a response that saves nothing triggers no reload. If SaveChangesAsync throws, control goes to the catch and the screen keeps its earlier values, which is right because the record was not changed. The call starts only after the context used for the save is disposed, and the loader opens its own MainContext.

Calling the loader on a year change exposes a timing problem that I want to close at the same time. The present method runs three awaited queries, and each one reads FormInfo.SelYear when it is built. If the year moves from "2019-20" to "2020-21" between the first and second await, the acknowledgement number comes from one year and the status and date from the other. Three round trips also allow the record itself to change in between.

I therefore take the year into a local variable at the start and read AckNo, Status and RetDate with one query. All three values then come from the same row at the same moment. The filter stays the same: taxpayer, period name, year and form number. When no row matches, the result is null, and the null-conditional reads give a null acknowledgement number, a null status and no date, which matches what the three queries return today.

One query does not solve overlapping loads by itself. If a load for 2019-20 is slow and the user switches, the 2020-21 load may finish first and the late answer would overwrite it. After the await I compare the current FormInfo.SelYear with the year the load began with, and return without assigning anything if they differ. I considered a running load number instead, but the year is the thing that makes an answer wrong here, and the comparison needs no extra field. Going from one year to another and back is also safe, since an answer for the selected year is still wanted.

In FYChanged I clear the acknowledgement number, status and date before anything else. Otherwise the old year's details would remain visible while the query runs, and would remain for good if a step failed and was only logged. An empty display is honest in both cases. Then the contexts are rebuilt as now, the filing period is set and the loader is started. FYChanged already relies on FormInfo.SelYear holding the new value when it runs, so I add no new assumption there.

The period expression is now needed in two places, so I move it to a small private method and call it from both. I drop the trailing fallback to an empty string, since an interpolated string is never null and the fallback can never apply. A null SelYear still gives "03". A SelYear shorter than five characters still throws from Substring, and in FYChanged that is caught and logged after the contexts are in place, with the filing details already cleared.

It is possible that the view also raises LoadReturnAckNo on its own, since the signature fits an event handler; that still has to be checked. If it does, the record is read twice for the same year, which costs a query and changes nothing on screen. The program creates this view-model from a form info object alone, and that keeps working because no public signature changes. Several comments become false, namely those on FilingPeriod, FYChanged, the loader and the upload handler, so I bring them into line.

A test should start with a 2019-20 record that has an acknowledgement number and a date, switch to 2020-21 with no record, and expect "0321" with an empty number, status and date. A second should complete an upload over a dated record and expect "Data Uploaded" with no date and no reopening of the screen. A third should delay the first year's answer until after the switch and check that it is discarded. Since the loader is async void, the tests have to wait on property changes, not on the call itself.

@@ -261,7 +261,8 @@
             }
         }
         /// <summary>
-        /// Set once in the constructor and not recomputed by FYChanged.
+        /// Set in the constructor and again by FYChanged, so it carries the year part of the
+        /// selected SelYear.
         /// </summary>
         public string FilingPeriod
         {
@@ -294,7 +295,7 @@
                 // as "2019-20" this gives "0320". A null SelYear yields just "03", and a SelYear
                 // shorter than five characters throws ArgumentOutOfRangeException, which the outer
                 // catch logs.
-                FilingPeriod = $"03{FormInfo?.SelYear?.Substring(5)}" ?? "";
+                FilingPeriod = GetFilingPeriod();
 
                 if (App.LicenseVersion == App.LicenseTypes.SingleUser || App.LicenseVersion == App.LicenseTypes.Multiuser)
                 {
@@ -427,20 +428,39 @@
         }
 
         /// <summary>
+        /// Builds the period for the selected year: month code "03" followed by SelYear from index
+        /// 5 onward, so "2020-21" gives "0321" and a null SelYear gives just "03".
+        /// </summary>
+        private string GetFilingPeriod()
+        {
+            return $"03{FormInfo?.SelYear?.Substring(5)}";
+        }
+
+        /// <summary>
         /// This rebuilds the return and return status contexts whenever the financial year changes, so the data follows the
-        /// new SelYear connection string.
+        /// new SelYear connection string. The filing period and the saved filing details shown on
+        /// the screen are brought to the new year as well.
         /// </summary>
         public void FYChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("Entered FYChanged");
-                // Only the two contexts are rebuilt; ReturnAckNo, ReturnStatus, ReturnDate and
-                // FilingPeriod keep the values read for the earlier year until they are loaded
-                // again.
+                // The details on screen belong to the earlier year, so they are cleared first;
+                // they stay empty while the new year is being read and also if a later step
+                // fails.
+                ReturnAckNo = "";
+                ReturnStatus = null;
+                ReturnDate = null;
+
                 DatabaseContext = new GSTR9AContext(Shared.GetCnStrFor(FormInfo.SelYear));
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
 
+                FilingPeriod = GetFilingPeriod();
+                // LoadReturnAckNo is async void, so the details of the new year may arrive after
+                // this handler has returned.
+                LoadReturnAckNo(null, null);
+
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
@@ -452,32 +472,36 @@
         /// <summary>
         /// Reads the saved filing row for this taxpayer, FY and form and turns it into display
         /// text; the sender and event arguments are not used, so it can also be called directly as
-        /// the constructor does.
+        /// the constructor, FYChanged and the completion handlers do. A result that arrives after
+        /// the year has changed again is dropped.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)
         {
             try
             {
+                // The year is fixed for the whole load, because SelYear can change while the query
+                // below is still running.
+                var selYear = FormInfo.SelYear;
                 using (MainContext db1 = new MainContext())
                 {
                     // The saved status row is found by the name of month code "03", which
                     // matches the period the completion handlers write.
                     var RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name)
                      .FirstOrDefault();
-                    // Three separate queries on the same filter each take the first matching row's
-                    // column; with no row, AckNo and Status come back null and RetDate has no
-                    // value.
-                    ReturnAckNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID &&
-                                                        x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
-                                                        x.FormNo == "GSTR-9A").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    var status = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID &&
-                                                        x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
+                    // One query reads the three columns together, so they always come from the same
+                    // row; with no row the result is null.
+                    var saved = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID &&
+                                                        x.RetPeriod == RetPeriod && x.FY == selYear &&
                                                         x.FormNo == "GSTR-9A")
-                        .Select(x => x.Status).FirstOrDefaultAsync();
-                    var retDate = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID &&
-                                                                       x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
-                                                                       x.FormNo == "GSTR-9A")
-                                                            .Select(x => x.RetDate).FirstOrDefaultAsync();
+                        .Select(x => new { x.AckNo, x.Status, x.RetDate }).FirstOrDefaultAsync();
+
+                    // A late answer for an earlier year must not overwrite the details of the year
+                    // selected now; FYChanged has started a load of its own for that year.
+                    if (!string.Equals(FormInfo.SelYear, selYear, StringComparison.Ordinal)) return;
+
+                    ReturnAckNo = saved?.AckNo;
+                    var status = saved?.Status;
+                    var retDate = saved?.RetDate;
                     // Only the two final states are rewritten as read-only labels; any other
                     // stored value, such as "Data Uploaded" from UploadDataCompleted or null when
                     // no row exists, is shown as it stands.
@@ -494,14 +518,11 @@
                         ReturnStatus = status;
                     }
 
-                    // When no date is stored, ReturnDate is left at its earlier value instead of
-                    // being cleared.
-                    if (retDate.HasValue)
-                    {
-                        // The custom "dd/MM/yyyy" format gives, for example, 05/04/2020 for 5
-                        // April 2020; "/" is replaced by the current culture's date separator.
-                        ReturnDate = retDate.HasValue ? retDate.GetValueOrDefault().ToString("dd/MM/yyyy") : (null);
-                    }
+                    // When no date is stored, ReturnDate becomes null, so a date read earlier does
+                    // not stay on screen. The custom "dd/MM/yyyy" format gives, for example,
+                    // 05/04/2020 for 5 April 2020; "/" is replaced by the current culture's date
+                    // separator.
+                    ReturnDate = retDate?.ToString("dd/MM/yyyy");
 
                 }
             }
@@ -575,8 +596,8 @@
                         rfso.RetDate = null;
                         rfso.RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name)
                         .FirstOrDefault();
-                        // The status properties on this view-model are not refreshed here; they
-                        // change only when LoadReturnAckNo runs again.
+                        // The status properties on this view-model are not set here; they follow
+                        // from the LoadReturnAckNo call made once the row is saved.
                         if (isNew)
                         {
                             db.dbRetFileStatus.Add(rfso);
@@ -590,6 +611,10 @@
                         await db.SaveChangesAsync();
 
                     }
+
+                    // Reads the saved row back, so the screen shows the new status and drops the
+                    // acknowledgement number and date cleared above.
+                    LoadReturnAckNo(null, null);
                 }
 
                 Logger.Debug("Exited UploadDataCompleted");
@@ -649,6 +674,9 @@
                         await db.SaveChangesAsync();
 
                     }
+
+                    // As after an upload, the screen is refreshed from the row just saved.
+                    LoadReturnAckNo(null, null);
                 }
 
                 Logger.Debug("Exited SubmitGSTR9ACompleted");
@@ -714,6 +742,10 @@
 
 
                     }
+
+                    // Reached only when the save succeeded; shows the filed status together with
+                    // the new acknowledgement number and date.
+                    LoadReturnAckNo(null, null);
                 }
 
                 Logger.Debug("Exited FileGstr9ACompleted");
